When reading or saving a device's alarm settings fails with an exception, the failure disappears without trace. The getter returns null and the setter returns false, the same as the ordinary "nothing found" or "write failed" results. Failures should leave a diagnostic record so operators can find the cause.

Both public methods wrap their work in a bare catch. The getter's catch returns null. The setter's catch returns false, and its own comment admits that a missing dynamic member or a failed lookup both land there. The exception object is never bound, so its type, message and stack are thrown away. Null from the getter also means "no device" or "no alarms", and false from the setter also means a failed insert or update. Nothing afterwards can tell a failed database call from a request that was simply empty.

The smallest useful fix is to bind the exception in each catch and write it out before returning the same value as today. I am using System.Diagnostics.Trace.TraceError because it is in the standard library and needs no new dependency. I write it fully qualified, so no import is added. I considered rethrowing, or returning an error object instead of null or false. Callers already compare against these exact values: they expect true, 1 and 2 from the setter, and they read the getter's list. Changing the return contract would break them. The comment in the setter's catch gets an extra clause so it still reads correctly.

Each trace message starts with the method name. The getter and setter fail in similar ways, and the prefix keeps them apart in the output. The message passes the whole exception as the format argument, so its ToString supplies the type, message and stack. I do not touch data inside the catch. Reading data.MACAddress there could throw the same binder error again and escape the handler. The early authentication returns and the 1 and 2 codes are deliberate outcomes, not failures, so they stay unlogged.

Example for the getter: an object without MACAddress probably raises a binder exception. Today it returns null silently. Afterwards it still returns null and traces "GetDeviceAlarmSettings failed: " followed by the exception text. In the setter, a port entry whose value is null probably throws when its status text is built. It still returns false, and now the trace names the cause. A test with a trace listener attached can check that one error line appears while the return value stays the same.

@@ -41,7 +41,13 @@
                 }
                 else { return null; }
             }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                // Callers only see null here, which also means no device or no alarms, so record
+                // the cause.
+                System.Diagnostics.Trace.TraceError("GetDeviceAlarmSettings failed: {0}", ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -144,10 +150,11 @@
                 }
                 else { return 1; }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception ends here as false, including a missing dynamic member or a failed
-                // lookup.
+                // lookup, so the cause is traced before it is lost.
+                System.Diagnostics.Trace.TraceError("SetDeviceAlarmSettings failed: {0}", ex);
                 return false;
             }
         }
